The timed index refresh dialog changes the refresh period on the view model as soon as the period box changes, while the enabled flag and the sectors wait for OK. Someone who alters the period and then cancels still leaves the new period behind. The same happens when they press OK and the choice is rejected with a warning.

The period should follow the same rule as the rest of the dialog: it changes only when the settings are confirmed and accepted. After a cancel or a rejection, the view model should hold the period it had before. Accepted settings, the warning and the cancel handling should work as today.

The panel treats its three settings in two different ways. The checkbox and the sector list are read only after the dialog returns OK, when they go into `ConfirmWith`. The period box has a `ValueChanged` handler that assigns `viewModel.Period` straight away, so the view model is modified while the user is still deciding. Nothing in `ShowDialog` takes that assignment back: the non-OK branch calls `viewModel.Cancel()` and returns.

Take a view model whose `Period` is 5000, which the box shows as 5, and assume 30 lies inside the allowed range. The user enters 30 and cancels. Under the present lines the handler has already stored 30000, and 30000 is what remains when `Cancel` is called. Typing the number and going directly to the cancel button probably does not avoid this, since a `NumericUpDown` commits its typed text when it loses focus, and that raises `ValueChanged` too. With the new lines no assignment happens before OK, so `Cancel` is called on a view model that still holds 5000.

The rejection path has the same flaw for a different reason. After OK, the code assigns the period and then calls `ConfirmWith`. If that returns false, the warning appears and the method ends with the rejected period still in place. With the same numbers, 30000 survives a refusal today. So dropping the handler alone would cure the cancel case and leave this one, and both have to be handled.

`ConfirmWith` receives the flag and the sectors as arguments but not the period, and the existing comment says the call uses the period from the view model. I therefore can't postpone the assignment until after acceptance. Instead I keep the current period in a local, assign the chosen one, call `ConfirmWith`, and put the earlier value back if it says no. For the example that gives 5000, then 30000 during the check, then 5000 again. An accepted choice ends at 30000, exactly as now.

I considered leaving the handler and restoring the period in the cancel branch as well. That would work for the final state, but anything watching `Period` would still see values nobody confirmed: stepping the box from 5 to 8 would publish 6000, 7000 and 8000. The handler also gives the confirmed path nothing, because `ShowDialog` reads the box again after OK anyway. Reading it once at confirmation is simpler, and it matches how the checkbox and the sector list are already used.

Another option on rejection would be to open the dialog again with the user's choices intact. That is a larger change in behaviour, and it depends on whether the dialog service disposes the control when its form closes, which would have to be checked first. The present flow closes, warns and ends, and I keep that. I do restore the period before showing the warning, because a message box probably blocks until it is dismissed, and the rejected value should not sit in the view model during that time.

The remembered value has to come from `viewModel.Period`, not from the box. The constructor clamps what it displays to the box's minimum and maximum, so a stored period outside that range shows as the nearest bound. Restoring from the box would quietly replace the stored figure with the clamped one. Taking it from the view model returns the exact number. I assume the `Period` setter accepts a value that the property itself has just returned; that is worth a quick look.

The confirmation steps move into a private method, `ConfirmChoices`, so that remembering, assigning, checking and restoring sit together and `ShowDialog` only decides between OK and not OK. The constructor and `ShowDialog` keep their signatures. The futures quotes view creates this control and immediately calls `ShowDialog` with a title, and that still works unchanged. What a caller can notice is that `Period` no longer moves while the dialog is open. The header comment says that the box writes back on every change, so it has to be corrected, and the summary on `ShowDialog` should mention the period too.

A test should replace the dialog service with one that alters the box and returns a chosen result. Starting from 5000 with 30 entered, a cancelled dialog should leave 5000 and call `Cancel`; a rejected confirmation should leave 5000 and produce the warning; an accepted one should leave 30000. It should also check that `ConfirmWith` sees 30000 at the moment it runs, since that ordering is the easiest part to break later. A last case with a stored period outside the box's range would pin down that a rejection restores the original figure and not the clamped one.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings panel for timed index refresh: an enable checkbox, a refresh period in
- * seconds and a list of sectors. All three start from the view model's current values. The period
- * box writes back to the view model on every change. The enabled flag and the checked sectors
- * reach the view model only when the dialog returns OK, through ConfirmWith. Any other dialog
- * result calls Cancel on the view model instead.
+ * seconds and a list of sectors. All three start from the view model's current values. Nothing is
+ * written back while the dialog is open. When it returns OK, the period is stored on the view
+ * model and the enabled flag and the checked sectors are passed to ConfirmWith. If ConfirmWith
+ * rejects the choice, the view model gets its earlier period back. Any other dialog result only
+ * calls Cancel on the view model, so an edited period never reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             // is set outside Minimum..Maximum.
             numPeriod.Value = Math.Min(numPeriod.Maximum, Math.Max(numPeriod.Minimum, (decimal)(viewModel.Period / 1000)));
             chkEnabled.Checked = viewModel.Enabled;
-            numPeriod.ValueChanged += (s, e) => viewModel.Period = (double)numPeriod.Value * 1000;
+            // The box is deliberately not wired to the view model. Like the checkbox and the sector
+            // list it is read only in ConfirmChoices, so cancelling leaves the period alone.
             quotesTypesView = new IndexRefreshQuotesTypesView(indexSettings) { Dock = DockStyle.Fill };
             quotesTypesView.CheckQuotesType(viewModel.EnabledSectors);
             var top = new Panel { Dock = DockStyle.Top, Height = 36 };
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// 确定时按所选设置确认视图模型，不合要求时提示原因；取消时视图模型记为未成功
+        /// 确定时按所选设置确认视图模型，不合要求时恢复原周期并提示原因；
+        /// 取消时视图模型记为未成功，所改周期不写入视图模型
         /// </summary>
         public void ShowDialog(string title)
         {
@@ -65,15 +68,30 @@
                 viewModel.Cancel();
                 return;
             }
-            // Reading Value commits the box's current value, and it is written to the view model
-            // before the confirm call uses it.
+            ConfirmChoices(title);
+        }
+
+        /// <summary>
+        /// 将所选周期、启用状态与板块交给视图模型确认；不合要求时恢复原周期并提示原因
+        /// </summary>
+        private void ConfirmChoices(string title)
+        {
+            // ConfirmWith is not given the period as an argument, so the period has to be on the
+            // view model before the call. The earlier one is kept in case the choice is rejected.
+            // It is taken from the view model and not from the box, because the box may show a
+            // clamped value.
+            var previousPeriod = viewModel.Period;
+            // Reading Value commits the box's current value.
             viewModel.Period = (double)numPeriod.Value * 1000;
-            // When ConfirmWith rejects the choice, its error text is shown as a warning. The
-            // dialog has already closed at this point.
-            if (!viewModel.ConfirmWith(chkEnabled.Checked, quotesTypesView.CheckedQuotesTypes, out var error))
+            if (viewModel.ConfirmWith(chkEnabled.Checked, quotesTypesView.CheckedQuotesTypes, out var error))
             {
-                ClientMessage.ShowMessage(title, tbnative.ENotifyMsgType.NMTMessageBox, tbnative.ENotifyMsgLevel.NMLWarning, error);
+                return;
             }
+            // The rejected period is taken back before the warning is shown, so that it does not
+            // stay on the view model while the message is open. The dialog has already closed at
+            // this point.
+            viewModel.Period = previousPeriod;
+            ClientMessage.ShowMessage(title, tbnative.ENotifyMsgType.NMTMessageBox, tbnative.ENotifyMsgLevel.NMLWarning, error);
         }
     }
 }
